Turning a TipoGUI2 value into its text can silently lose or alter information: bits that no member covers vanish, and a member that only partly overlaps the value is still named. The text should always stand for exactly the given value, with the existing InvalidCastException when that is impossible. Checking a text against such an unnameable value should simply answer false, never a match or that exception.

ToNome picks a listed member for a combined value as soon as the two share any bit, and throws only when nothing at all is picked. That test is too loose in two ways. Bits that no member covers leave no trace in the result, and a member with several bits is named even if the value holds only one of them. Either way the caller gets a plausible text that parses back to a different value. MetaFUICampoBase stores the result of ToNome in metaCampo.tipoGui, so a wrong name there would pass as a good one.

Take a value made of LISTA plus one bit that belongs to no member, and assume no other member overlaps it. Today the loop picks LISTA, the count is one, and the text is "LISTA", with the extra bit gone. With the stricter rule LISTA is still picked, but the covered bits differ from the value, so ToNome throws the same "non riconosciuto" exception it already uses for values it cannot name. If LISTA and GRIGLIA are independent bits and nothing else overlaps them, their combination still gives "GRIGLIA|LISTA", because both are wholly contained and together they account for everything.

Two conditions are needed together. Full containment alone stops a partly overlapping member from being named, but leftover bits would still disappear. Comparing the covered bits alone would reject overlapping members only after they had been picked, and so could refuse a value that its contained members describe perfectly well. Containment also needs an explicit guard against zero: a zero member is contained in every value, whereas the present shared-bit test excludes it naturally. The empty-stack check has to stay too, since a zero value that is not itself a member would otherwise equal the empty coverage and slip through with no names.

The check of a text against a value depends on this. For a single name it compares with ToNome(tipoGUI2), so today "LISTA" matches LISTA plus the stray bit, and a value with no recognisable bits makes a yes-or-no question throw. Leaving that call alone would turn the first case into an exception as well. Calling mToNome instead fits better: a single name can only match an exact member, and for anything else mToNome returns null, which never equals the non-empty text at that point. Wrapping ToNome in a catch would give the same answer by a longer road. The branch for text containing "|" already compares the parsed value exactly, so it needs nothing.

Tests should pin down that a valid combination survives the trip to text and back, that a value with an uncovered bit throws InvalidCastException, and that checking "LISTA" against that same value returns false. A zero value, if no member is zero, should still throw in ToNome. The comments that describe picking by shared bits, and the one saying the check can throw through ToNome, have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Converts TipoGUI2 values to and from their upper-case text names, including combined values
  * written as names joined by "|". ToNome first tries the single-member switch in mToNome; if that
- * fails, it collects every listed member sharing bits with the value and joins their names.
+ * fails, it collects every listed member wholly contained in the value and joins their names.
  * Parsing splits the text on "|", resolves each piece through mToEnum and ORs the results, while
  * the Is methods answer the same question through mIs without throwing. Overloads without a
  * StringComparison use Ordinal. ValoriConvertibili and Nome list the 53 members and their names in
@@ -150,8 +150,8 @@
 
 		/// <summary>
 		/// Gives a single name for an exact member, or several names joined by "|" for a
-		/// combination; throws InvalidCastException when no listed member shares any bit with the
-		/// value.
+		/// combination; throws InvalidCastException when the listed members contained in the value
+		/// do not add up to exactly that value.
 		/// </summary>
 		public static string ToNome(this TipoGUI2 tipoGUI2)
 		{
@@ -165,20 +165,22 @@
 			// Capacity matches the 53 entries of ValoriConvertibili, the most that can ever be
 			// pushed.
 			Stack<TipoGUI2> tipoGUI2Values = new Stack<TipoGUI2>(53);
+			// Bits accounted for by the members picked so far.
+			TipoGUI2 valoreCoperto = 0;
 			foreach (TipoGUI2 currentTipoGUI2 in ValoriConvertibili)
 			{
-				// A member is picked when it shares any bit with the value, so a member equal to
-				// zero can never be picked, and bits that no member covers do not appear in the
-				// result.
-				if ((tipoGUI2 & currentTipoGUI2) != 0)
+				// A member is picked only when all of its bits are in the value; a member equal to
+				// zero would be contained in every value, so it is left out explicitly.
+				if (currentTipoGUI2 != 0 && (tipoGUI2 & currentTipoGUI2) == currentTipoGUI2)
 				{
 					tipoGUI2Values.Push(currentTipoGUI2);
+					valoreCoperto |= currentTipoGUI2;
 				}
 			}
 
-			// An empty stack means nothing in the value could be named, so the text form cannot be
-			// built.
-			if (tipoGUI2Values.Count == 0)
+			// An empty stack means nothing in the value could be named; uncovered bits mean the
+			// text would parse back to a different value. Neither has a valid text form.
+			if (tipoGUI2Values.Count == 0 || valoreCoperto != tipoGUI2)
 			{
 				throw new System.InvalidCastException("Tipo " + tipoGUI2 + " non riconosciuto.");
 			}
@@ -199,7 +201,7 @@
 			}
 
 			// Enumerating a Stack runs from top to bottom, so the remaining names follow in
-			// descending ValoriConvertibili order. If only LISTA and GRIGLIA shared bits with the
+			// descending ValoriConvertibili order. If LISTA and GRIGLIA alone were picked for the
 			// value, GRIGLIA is popped first and the result is "GRIGLIA|LISTA"; parsing that text
 			// ORs the parts back, and since OR ignores order the value round-trips.
 			foreach (TipoGUI2 currentTipoGUI2 in tipoGUI2Values)
@@ -813,8 +815,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether the text names exactly the given value; throws only when ToNome cannot
-		/// name tipoGUI2, because that call is made without a catch.
+		/// Tells whether the text names exactly the given value; a tipoGUI2 that ToNome cannot
+		/// name matches no text.
 		/// </summary>
 		public static bool IsfrwsysLivelloMetaTipoGUI2Nome(this string value, TipoGUI2 tipoGUI2, StringComparison stringComparison)
 		{
@@ -824,10 +826,9 @@
 			}
 			if (!value.Contains('|'))
 			{
-				// Single-name text is compared with the canonical text of tipoGUI2, so it can only
-				// match a value that is one member, because a combination's text always contains
-				// "|".
-				return string.Equals(value, ToNome(tipoGUI2), stringComparison);
+				// Single-name text can only match a value that is exactly one member; for any other
+				// value mToNome gives null, which never equals the non-empty text.
+				return string.Equals(value, mToNome(tipoGUI2), stringComparison);
 			}
 			TipoGUI2 returnValue;
 			try
